Resuming a battle trusts the saved board completely. A saved gem whose position lies outside the grid can break the restore, and a cell absent from the save stays empty for the rest of the set-up. Resumed battles, including resumed quest battles, should ignore gems that lie off the board, with a warning, and always begin with every cell holding a gem, so that incomplete saves remain playable.

InitBoard rebuilds a resumed board from one of two lists, battleData.boardState or battleData.boardStateAtStartofWave. Both loops pass each entry's x and y directly to GetGemPosition and InstantiateNewGem without comparing them with the grid size. The comment above the first loop also says that cells missing from the save stay null. After that, boardInitialized is set to true and the snapshot is saved, although the comment there promises that the save step sees a complete board. An incomplete save breaks that promise.

Two kinds of bad data matter here: an entry that points off the board, and a cell that has no entry. The first has to be handled inside each loop, before GetGemPosition is called, because no gem should be created for a position that does not exist. I log a warning with the coordinates and continue, so one bad entry does not cost the player the rest of the board. Clamping the coordinates instead would move a gem onto a cell that may have its own saved gem. Discarding the whole save and dealing a random board would throw away good entries.

The second kind is best handled once, after all the fill branches and before boardInitialized is set. A pass over _gridWidth by _gridHeight skips every cell that already holds a gem and asks gemFactory.InstantiateRandomGemNoCombo for the others. One pass serves both resume paths, and a cell that has been filled is left untouched. It also has to run before the snapshot, otherwise the gaps would be saved again. Other code reads cells directly: StatusEffectAssimilate takes puzzle.BoardGems[x, y] as a GameObject, so an empty cell can reach it as null.

Take a grid with _gridWidth 6 and _gridHeight 5. A saved entry at x 6, y 2 currently reaches GetGemPosition(6, 2), which probably fails on an array index, and the exception would leave boardInitialized unset. With the check, 6 >= 6 is true, so the entry is reported and skipped. If the save has no entry for x 3, y 4, that cell currently stays null when the snapshot is taken. With the final pass, gemArray[3, 4] receives a random gem first. An entry at x 5, y 4 passes all four comparisons and is restored as it is today.

Two entries for the same cell are a separate matter, and I leave their handling alone. It still has to be checked whether InstantiateRandomGemNoCombo looks at neighbours on every side, because a gap in the middle of a restored board can have gems all around it. A test should pin down a complete save that restores unchanged, entries at -1 and at exactly _gridWidth and _gridHeight that are ignored, and a save with gaps that ends with no null cell. Each case should run through both resume paths.

@@ -942,10 +942,15 @@
 		}
 
 		// Each saved cell is recreated with its own type, power and lock count and stored at its
-		// saved x, y. Cells missing from the save stay null.
+		// saved x, y. Entries outside the grid are skipped, and cells missing from the save are
+		// filled with random gems further down.
 		if(battleManager && battleManager.restoringFromSave)
 		{
 			foreach(PowerCellState gemState in battleData.boardState) {
+				if(gemState.x < 0 || gemState.x >= _gridWidth || gemState.y < 0 || gemState.y >= _gridHeight) {
+					D.Warn("Saved gem is outside the board and is ignored: " + gemState.x + ", " + gemState.y);
+					continue;
+				}
 				Tile tileInstance = gemFactory.InstantiateNewGem(
 					GetGemPosition(gemState.x, gemState.y),
 					gemState.x,
@@ -959,6 +964,10 @@
 		else if(battleData != null && battleData.resumingQuestBattle)
 		{
 			foreach(PowerCellState gemState in battleData.boardStateAtStartofWave) {
+				if(gemState.x < 0 || gemState.x >= _gridWidth || gemState.y < 0 || gemState.y >= _gridHeight) {
+					D.Warn("Saved gem is outside the board and is ignored: " + gemState.x + ", " + gemState.y);
+					continue;
+				}
 				Tile tileInstance = gemFactory.InstantiateNewGem(
 					GetGemPosition(gemState.x, gemState.y),
 					gemState.x,
@@ -1025,6 +1034,21 @@
 			}
 		}
 		
+		// A saved board can lack cells. Each one still empty here gets a random gem; cells that
+		// already hold a gem are left alone.
+		for( int i = 0; i < _gridWidth; i++ )
+		{
+			for( int j = 0; j < _gridHeight; j++ )
+			{
+				if(null != gemArray[i, j]) {
+					continue;
+				}
+				Tile tileInstance = gemFactory.InstantiateRandomGemNoCombo(
+					GetGemPosition(i, j), i, j, gemArray);
+				gemArray[i, j] = tileInstance.gameObject;
+			}
+		}
+
 		// The board counts as initialised before its snapshot is saved, so the save step sees a
 		// complete board.
 		boardInitialized                                    = true;
